The type code enum mixes accurate and misleading documentation. The "Primitive types" and "Complex types" headings sit in the wrong places. `Unknown` claims to mean null even though `Null` exists. The ByteArray comment does not give its letter. The summaries on EventData, OperationRequest and OperationResponse describe maintenance rules rather than the members.

There is also no shared way to check whether an incoming byte is a recognised type code, whether a code denotes an array, or which element type an array code fixes.

Please make the documentation accurate and add that classification support without changing any wire value.

The enum assigns an explicit byte to every data type the protocol knows, mostly ASCII letters noted in trailing comments. The values themselves are fine and must stay exactly as they are, because anything on the other end of the connection depends on them. The weakness is everything around the values.

The two grouping comments are wrong. "//Complex types" stands right before `Array` and is followed by `Boolean`, `Byte`, `Short` and other scalars. "//Primitive types" covers only `Unknown`. A reader scanning the headings gets the wrong picture.

`Unknown = 0` is documented as "Indicates null value", while `Null = 42` says "Indicates that the value is null". Two members cannot both be the null marker. `Unknown` is the enum's default value, so its summary should say it is the unset or unrecognised code and point to `Null` for null values.

`ByteArray = 120` carries the comment "Same as Array but with byte", where every neighbour gives its letter. 120 is 'x', so the comment should say that.

The last three members have the worst docs. Their summaries talk about member ordering, about 113 versus 112, and about reordering being harmless. Those remarks are true and worth keeping. They just belong to the enum as a whole, not to `EventData`, `OperationRequest` and `OperationResponse`. I will move them into a `<remarks>` block on the enum and give each of the three members a one-line description of what it represents.

The functional gap is classification. Today any code that reads a type byte has to cast it with `(GpType)code`. In C# that cast succeeds for any byte, so `(GpType)65` yields an undefined enum value with no signal at all. Likewise, knowing that `IntegerArray` holds `Integer` elements, or that five codes are arrays, lives only in the prose of the doc comments.

I will add a small internal static class next to the enum with three members:
- `TryFromCode(byte, out GpType)` returns false for bytes that are not listed and for 0.
- `IsArray` is true for `Array`, `ByteArray`, `IntegerArray`, `StringArray` and `ObjectArray`.
- `GetElementType` returns `Byte`, `Integer` or `String` for the three typed array codes, and `Unknown` otherwise. That covers `Array` and `ObjectArray`, whose element type the code alone does not fix.

I considered encoding these facts in the enum itself, with flag bits or a numeric ordering. That is ruled out because the numbers are the wire codes. Attributes plus reflection would also work, but they are heavier than a pair of switches over a closed set of twenty-one members.

For `TryFromCode` I use `System.Enum.IsDefined(typeof(GpType), code)`. The enum's underlying type is byte, so passing a byte is the matching type and is accepted.

One decision needs care. 0 is a defined member, so `IsDefined` alone would accept it. Yet `Unknown` is documented as "no recognised type code", so I explicitly reject it and return `Unknown` with false.

Some examples:
- Byte 115: the current cast gives `String`, and `TryFromCode` returns true with `String`.
- Byte 65 ('A'): the current cast silently gives an undefined value, while `TryFromCode` returns false and `Unknown`.
- Byte 120: resolves to `ByteArray`; `IsArray` is true and `GetElementType` gives `Byte`.
- `GpType.Array`: `IsArray` is true but `GetElementType` gives `Unknown`.

Nothing existing changes behaviour. No member is renamed, added or renumbered, and the new class is purely additive and internal. The edits to documentation and comments touch no values. The ordering advice survives intact in the remarks, so whoever adds the next code still sees that it must be checked against every listed value.

Tests should pin down four things:
- Every defined member except `Unknown` round-trips through `TryFromCode((byte)member)` back to itself.
- Byte 0 and an unlisted byte such as 65 both return false with `Unknown`.
- `IsArray` is true for exactly the five array codes and false for every other defined member.
- `GetElementType` maps the three typed array codes to their element types and returns `Unknown` for all other members, including `Array` and `ObjectArray`.

A test that all enum values are distinct would also back up the remark about collisions. Any future member would then be caught automatically.

@@ -3,14 +3,18 @@
     /// <summary>
     /// Available enumerated value of Protocol's data types.
     /// </summary>
+    /// <remarks>
+    /// Each value is the type code used by the protocol, mostly an ASCII letter (shown in the
+    /// trailing comment). Values are explicit, so reordering members is harmless, but changing a
+    /// number changes the type code. Members are not in numeric order, so a new code must be
+    /// checked against every listed value, not only its neighbours.
+    /// </remarks>
     internal enum GpType : byte
     {
-        //Primitive types
-
-        /// <summary>Indicates null value.</summary>
+        /// <summary>
+        /// No recognised type code; the default value of the enum. A null value has its own code, <see cref="Null"/>.
+        /// </summary>
         Unknown = 0,
-
-        //Complex types
 
         /// <summary>
         /// A one dimensional, zero indexed (i.e. C#-style) Array.
@@ -26,7 +30,7 @@
         /// <summary>
         /// A one dimensional, zero indexed <see cref="System.Byte"/> Array.
         /// </summary>
-        ByteArray = 120, // Same as Array but with byte
+        ByteArray = 120, // 'x'
 
         /// <summary>A one dimensional, zero indexed (i.e. C#-style) Array where each value can contain any type that Protocol can serialize.</summary>
         ObjectArray = 122, // 'z'
@@ -75,22 +79,66 @@
         /// <summary>Indicates that the value is null.</summary>
         Null = 42, // '*'
 
-        /// <summary>
-        /// Members are not in numeric order, so a new code must be checked against every listed
-        /// value, not only its neighbours.
-        /// </summary>
+        /// <summary>Represents an event message.</summary>
         EventData = 101, // 'e'
 
-        /// <summary>
-        /// OperationRequest is 113 and OperationResponse 112; their listed order does not change
-        /// these values.
-        /// </summary>
+        /// <summary>Represents an operation request message.</summary>
         OperationRequest = 113, // 'q'
 
-        /// <summary>
-        /// Values are explicit, so reordering members is harmless; changing a number changes the
-        /// type code.
-        /// </summary>
+        /// <summary>Represents the response to an operation request.</summary>
         OperationResponse = 112, // 'p'
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="GpType"/> codes.
+    /// </summary>
+    internal static class GpTypeExtensions
+    {
+        /// <summary>
+        /// Converts a raw type code to <see cref="GpType"/>. Returns <c>false</c> and
+        /// <see cref="GpType.Unknown"/> for codes not listed in <see cref="GpType"/> and for 0.
+        /// </summary>
+        public static bool TryFromCode(byte code, out GpType type)
+        {
+            if (code != (byte)GpType.Unknown && System.Enum.IsDefined(typeof(GpType), code))
+            {
+                type = (GpType)code;
+                return true;
+            }
+
+            type = GpType.Unknown;
+            return false;
+        }
+
+        /// <summary>Returns <c>true</c> for the one dimensional array codes.</summary>
+        public static bool IsArray(this GpType type)
+        {
+            switch (type)
+            {
+                case GpType.Array:
+                case GpType.ByteArray:
+                case GpType.IntegerArray:
+                case GpType.StringArray:
+                case GpType.ObjectArray:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element type fixed by an array code, or <see cref="GpType.Unknown"/> when the code
+        /// fixes none (<see cref="GpType.Array"/>, <see cref="GpType.ObjectArray"/> and non-array codes).
+        /// </summary>
+        public static GpType GetElementType(this GpType type)
+        {
+            switch (type)
+            {
+                case GpType.ByteArray: return GpType.Byte;
+                case GpType.IntegerArray: return GpType.Integer;
+                case GpType.StringArray: return GpType.String;
+                default: return GpType.Unknown;
+            }
+        }
+    }
 }
